The part panel's extract button looks available even when the player can't afford it. Extracting costs 50 gems, but the player only finds that out after clicking and getting a notice. The quick-combine button on the same panel already turns gray when the action isn't possible.

The extract button should give the same visual hint: gray when gems are short, white otherwise. It should be re-checked when the panel is refreshed and when the button is released. Clicking it with too few gems must still show the existing notice.

The 50-gem price should also be written down in one place instead of being repeated.

Right now `RefreshButton` handles only the combine button. It asks `PartWindow.CanQuickCombinePart(gunId, partPos)`. When that returns null, it colors the button's child `UISprite` and `UILabel` white and enables the listener. Otherwise it colors them gray and disables it. `PartWindow` calls `RefreshButton` after setting `gunId`, `partPos` and `partTipLabelText`, and the combine button's `onPress` handler calls it again on release. That is how the combine button stays accurate.

The extract button has its own affordability rule, `UserManager.GetGem() < 50`, but the rule is only applied inside its click handler. A player with 49 gems sees a white extract button, clicks it, and gets `Callboard.Show(30)`. With 50 gems the confirmation opens and its text is built with `TextPool.Get(841, 50)`. Nothing reflects the cost before the click. The cost literal also appears twice, once in the check and once in the text argument, and only a comment ties them together.

I want the same feedback the combine button has: a gray extract button when the player has too few gems, and a white one otherwise. I'll add a class-level constant, `ExtractGemCost`, set to 50, and read it in three places: the click check, the confirmation text, and the new look check. The price then changes in one line, and the text can no longer drift from the rule.

The combine button already has the coloring logic, written as two lines that pick white or gray for the sprite and the label. Rather than copy those lines for the extract button, I'll move them into a small `SetButtonLook(UIEventListener, bool)` helper and call it for both buttons. The combine button keeps its current behavior exactly. It gets the same colors from the same check, and its `enabled` flag is still set to `combinePossible` right after the look is set.

For the extract button I'll change only the look, not `enabled`. The click handler is where the notice is shown. If the listener were disabled, a short-on-gems click might do nothing, which would be worse than today. Leaving it enabled means the click path is unchanged. With 49 gems the button is gray, and a click still shows notice 30 with no dialog. With 50 or more it is white and the confirmation opens as before.

The gem count can change while the panel is open, for example after a purchase or another spend. So I'll also attach an `onPress` handler to `partTipRemoveBtn` that calls `RefreshButton` on release, mirroring the combine button. The comment above the combine `onPress` currently describes only the combine button. I'll reword it to cover both buttons and to say that only the combine button's enabled state is touched. I'll also update the comment in the extract handler so it refers to the shared cost instead of the literal 50.

As for edge cases, the threshold must match the click exactly. The click refuses when `GetGem() < ExtractGemCost`, so the look check uses `GetGem() >= ExtractGemCost`. At exactly 50 gems the button is white and the click proceeds, and at 49 both checks agree on refusal. `RefreshButton` now also reads `UserManager.GetGem()`. That call is already used the same way in this class, so it adds no new dependency. `SetButtonLook` assumes a `UISprite` and a `UILabel` among the button's children, as the current combine code does. The extract button is probably built from the same prefab pattern, but that still needs checking in the panel. Nothing in `marshal`/`unmarshal` changes, because the constant is not a serialized field and the five widget slots stay in the same order.

A test should open the panel with 49 gems and confirm that the extract sprite and label are gray while the listener is still enabled. Clicking it should show notice 30. With 50 gems the button should be white, and the confirmation text should come from `TextPool.Get(841, 50)`, as it does now. The combine button should show no change in color or enabled state for any combination of gem count and combine check.

@@ -26,6 +26,12 @@
     [HideInInspector]
     public int partPos;
 
+    /// <summary>
+    /// Gems needed to extract a part. The click check, the confirmation text and the look of the
+    /// extract button all read this value.
+    /// </summary>
+    const int ExtractGemCost = 50;
+
     public void Start()
     {
         partTipDestroyBtn.onClick += delegate { 
@@ -44,9 +50,9 @@
             }
         };
         partTipRemoveBtn.onClick += delegate {
-		    // Extraction needs at least 50 gems. With fewer, a notice is shown and no dialog
-		    // opens. The same 50 is passed into the confirmation text.
-		    if (UserManager.GetGem() < 50)
+		    // Extraction needs at least ExtractGemCost gems. With fewer, a notice is shown and no
+		    // dialog opens. The same cost is passed into the confirmation text.
+		    if (UserManager.GetGem() < ExtractGemCost)
 		    {
 			    Callboard.Show(30);
 			    return;
@@ -55,7 +61,7 @@
             if (dialog != null)
             {
                 DialogMgr.Hide(this);
-                dialog.confirmTipLabel.text = TextPool.Get(841, 50);
+                dialog.confirmTipLabel.text = TextPool.Get(841, ExtractGemCost);
                 dialog.confirmTipOkAction = delegate
                 {
                     GsServer.Instance.Send(new CsExtractPart(gunId, (byte)partPos));
@@ -87,9 +93,14 @@
             }
             else Callboard.Show(err);
         };
-        // When the combine button is released, its look and enabled state are recomputed from the
-        // current combine check.
+        // When the combine or extract button is released, the looks of both buttons (and the
+        // combine button's enabled state) are recomputed from the current checks.
         partTipCombineBtn.onPress += delegate(GameObject go, bool isPressed)
+        {
+            if (!isPressed)
+                RefreshButton();
+        };
+        partTipRemoveBtn.onPress += delegate(GameObject go, bool isPressed)
         {
             if (!isPressed)
                 RefreshButton();
@@ -104,9 +115,19 @@
         // Example: a non-null message from the check turns the sprite and label gray and sets the
         // listener's enabled flag to false.
         bool combinePossible = PartWindow.CanQuickCombinePart(gunId, partPos) == null;
-        partTipCombineBtn.gameObject.GetComponentInChildren<UISprite>().color = combinePossible ? Color.white : Color.gray;
-        partTipCombineBtn.gameObject.GetComponentInChildren<UILabel>().color = combinePossible ? Color.white : Color.gray;
+        SetButtonLook(partTipCombineBtn, combinePossible);
         partTipCombineBtn.enabled = combinePossible;
+
+        // The extract button only changes look: it stays enabled so that a click with too few
+        // gems still shows the notice instead of doing nothing.
+        SetButtonLook(partTipRemoveBtn, UserManager.GetGem() >= ExtractGemCost);
+    }
+
+    // Colors the button's sprite and label white when the action is available, gray otherwise.
+    void SetButtonLook(UIEventListener btn, bool available)
+    {
+        btn.gameObject.GetComponentInChildren<UISprite>().color = available ? Color.white : Color.gray;
+        btn.gameObject.GetComponentInChildren<UILabel>().color = available ? Color.white : Color.gray;
     }
 
     void OnClose(GameObject go)
